A RAS reply carries two tilt readings: the beacon's own roll and pitch in RP, and a second pair in XRP. Only the battery level and the RP pair are broadcast today, so anyone who needs the external tilt cannot get it, although every accepted reply brings it.

Let the owner of a RAS command opt in to an external pitch and roll observation, and choose the attitude type it carries. It should go out in the same broadcast. An external reading that is in error or missing must be marked invalid and must not cost the other observations. Without the option, results stay as they are.

The sample reply in the comment above the reply pattern shows what a RAS exchange returns: a battery level, an RP pair, an XRP pair, a gate flag and an error field. DecodeReply turns the battery level into one observation and the RP pair into a second, then hands CommandResultList to BroadcastObservations. The XRP pair is never turned into an observation, so the external tilt arrives with the reply and is lost there. No extra telemetry is needed to obtain it, because the values are already in the string being decoded.

The simplest answer would be to add a third observation to every broadcast. I don't want that, because it changes what every receiver gets. A consumer that takes the latest PitchRollObs from a beacon would start to see external values in place of internal ones. DPT registers a RAS_Command built from the beacon and its TimeProvider, and DPTi builds its own with one retry. Neither asks for external tilt, so both must keep receiving exactly two observations. The new reading therefore has to be opt-in.

The next question is how the option is expressed. A plain boolean would leave open which AttitudeType the external observation should carry. Reusing the internal sensor's type would make the two PitchRollObs in one broadcast indistinguishable except by their order. The right type also depends on what is wired to the beacon, which this command has no way of knowing. So I let the owner supply the type through a property, ExternalAttitudeType, and use AttitudeType.Invalid as its default, meaning that no external observation is sent. One setting then answers both whether to send the reading and how to label it.

A property suits this better than another constructor parameter. The class has two constructors, and the option makes sense for both, since a command that only parses incoming replies can want the external tilt as much as one that is executed. With a property, both signatures stay as they are and existing construction compiles unchanged. An object initializer can still set the option in the same statement that creates the command. The property comment advises choosing a type that consumers can tell from the internal one. I don't enforce this, because only the owner knows how its consumers sort readings.

With the sample reply, the present code produces a battery count of 97 and an internal observation with roll 0.78 and pitch 0.02. With ExternalAttitudeType left at Invalid, the new code produces the same two and skips the extra step. With it set to another type, CommandResultList gains a third entry with roll -0.39 and pitch -0.13, valid for both axes, carrying the chosen type and the same beacon's SourceUID. All three then leave in the single existing BroadcastObservations call.

The external values need more careful parsing than a bare double.Parse. The pattern accepts a sign with no digits after it, and a beacon without an external sensor could plausibly send something like that. An exception at this point would skip the broadcast, so a useless XRP field would also cost the battery level and the internal tilt. That would make switching the option on riskier than leaving it off. I use double.TryParse with the invariant culture, so the decimal point is read the same way on every machine, and a failed conversion becomes an invalid reading.

Two damaged replies show the result. If the external part reads XRP=-0.39E,-0.13, the observation carries -0.39 and -0.13, but RollValid and PitchValid are both false. If it reads XRP=+,-0.13, the roll cannot be parsed, so it is 0.0, the pitch is -0.13, and again both flags are false. In each case the battery and internal observations are still broadcast and the decode still succeeds.

Marking both axes invalid when only one is bad is deliberate. The internal pair already works that way, and two tilt observations from one reply should not follow different validity rules. I considered omitting a bad external observation altogether, but a consumer could not then tell a failed sensor from an option that was never set. Sending it with false flags keeps that difference visible.

I put the construction into a small private method, CreateExternalPitchRollObs, which takes the match and the beacon. DecodeReply then gains only a condition and one Add call. The file header and the comment that says both observations go out in one broadcast would become inaccurate once there can be three, so both need rewording.

A test should pin the default first: the sample reply with the property untouched yields exactly two observations with today's values. With a type set, it should check the third observation's values, type and flags, and that there is still only one broadcast. The reply with an E after the external roll and the one with a bare sign should each yield three observations and a successful decode, with only the external one invalid.

@@ -3,8 +3,9 @@
  * broadcasts them as observations. Before the base send, Execute converts the required PC transmit
  * time into instrument time for the transceiver's timestamp originator. DecodeReply, which Parse
  * also reaches, matches the reply and checks that it names this beacon's address. It then builds a
- * battery observation and a pitch-roll observation and broadcasts both together. A NO REPLY reply
- * instead stores an invalid riser angle status on the DPTi.
+ * battery observation and a pitch-roll observation, adds one for the external roll and pitch if
+ * ExternalAttitudeType asks for it, and broadcasts them all together. A NO REPLY reply instead
+ * stores an invalid riser angle status on the DPTi.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,9 @@
 
         // Required owner tx time
         private PCInstrumentTime m_RequiredTxTime = PCInstrumentTime.MinValue;
+
+        // Attitude type for the external (XRP) observation, Invalid if it is not wanted
+        private AttitudeType m_ExternalAttitudeType = AttitudeType.Invalid;
 
         #region Regular Expression Definition
         // <RAS01C:4\r\nBAT=97%\r\nRP=+0.78,+0.02\r\nXRP=-0.39,-0.13\r\nGATE=N\r\nE:0>
@@ -90,6 +94,19 @@
             m_TimeConverter = itc;
         }
         #endregion Constructor
+        #region Public Properties
+        /// <summary>
+        /// The attitude type given to the external roll and pitch observation. The default,
+        /// AttitudeType.Invalid, means that no external observation is broadcast. Choose a type
+        /// that consumers can tell from the internal one.
+        /// </summary>
+        public AttitudeType ExternalAttitudeType
+        {
+            get { return m_ExternalAttitudeType; }
+            set { m_ExternalAttitudeType = value; }
+        }
+        #endregion Public Properties
+
         #region Protected Methods
         /// <summary>
         /// Publishes the command information
@@ -214,7 +231,14 @@
                             CommandResultList.Add(rollPitchObs);
                             #endregion
 
-                            // Both observations go out in one broadcast, and success is set only
+                            #region External Roll Pitch
+                            if (m_ExternalAttitudeType != AttitudeType.Invalid)
+                            {
+                                CommandResultList.Add(CreateExternalPitchRollObs(m, beacon));
+                            }
+                            #endregion
+
+                            // All observations go out in one broadcast, and success is set only
                             // after it.
                             beacon.BroadcastObservations(new DeviceObservationEventArgs(CommandResultList));
                             bSuccessful = true;
@@ -254,6 +278,39 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Builds the observation for the external roll and pitch (XRP) of a matched reply
+        /// </summary>
+        /// <param name="m">The match of the RAS reply</param>
+        /// <param name="beacon">The beacon that sent the reply</param>
+        /// <returns>The observation, marked invalid if either value is missing or in error</returns>
+        private PitchRollObs CreateExternalPitchRollObs(Match m, Beacon_Base beacon)
+        {
+            double dExtRoll = 0.0;
+            double dExtPitch = 0.0;
+
+            // The pattern accepts a sign with no digits. TryParse keeps such a value from losing
+            // the battery and internal observations of the same reply.
+            bool bRollParsed = double.TryParse(m.Groups["ExtRollSign"].ToString() + m.Groups["ExtRoll"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dExtRoll);
+            bool bPitchParsed = double.TryParse(m.Groups["ExtPitchSign"].ToString() + m.Groups["ExtPitch"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dExtPitch);
+
+            // As for the internal pair, an error on either value invalidates both.
+            bool bErrorFlag = m.Groups["ExtRollError"].ToString() != "" || m.Groups["ExtPitchError"].ToString() != "";
+            bool bValid = bRollParsed && bPitchParsed && !bErrorFlag;
+
+            var externalObs = new PitchRollObs();
+            externalObs.Roll = dExtRoll;
+            externalObs.Pitch = dExtPitch;
+            externalObs.AttitudeType = m_ExternalAttitudeType;
+            externalObs.RollValid = bValid;
+            externalObs.PitchValid = bValid;
+            externalObs.TimeStamp = PCInstrumentTime.Now;
+            externalObs.SourceUID = beacon.GetDeviceInstanceUID();
+            return externalObs;
+        }
+        #endregion Private Methods
+
         #region object Overrides
         /// <summary>
         /// Base class override for outputting a string description of the object
